Code that holds beam sections through the base type can read each section's name and kind, but it cannot ask what form of cross section that kind stands for. To treat solid, hollow, open and sketched sections differently, every caller has to keep its own list of kinds, and such lists drift apart or miss a kind. The base type should tell callers which of these forms a section has, and give the same answer for a kind value on its own. Kinds that are unknown or not listed must be reported as unknown, without failing. Existing results stay as they are.

Today the base type stops at the raw kind. The Type getter asks the native library for a Sectiontype, throws an NXException if the status is nonzero, and otherwise returns the value exactly as it came. Its comment tells callers to compare the result against Sectiontype members. That is enough to ask whether a section is a Chan, but not whether it is hollow, or whether it is an open thin-walled shape.

That broader question comes up naturally for code that works with the base type. IBeamSectionCollection casts each element to IBeamSection, and PreparedMesh1dBuilder returns an IBeamSection array from GetBeamSectionsFromSelectionList. Code that loops over such sections and wants to separate solid from hollow ones has to write its own switch over Sectiontype. Each of those switches is a separate copy of the same knowledge, and nothing keeps the copies in step when a kind is added.

I want the grouping to live beside the enum it depends on. A new enum, Sectionprofile, has the values Unknown, Sketched, Solid, Hollow and Open. A public static method, GetProfileKind, maps a Sectiontype to one of them, and a ProfileKind property applies that method to the section's own Type. The static method matters because a caller may hold only a kind value, and it also lets the mapping be tested without a native section object.

The other obvious design is a virtual property that each section class overrides. That would spread one small table over many classes, and a class without an override would silently fall back to the base answer. It would also give no answer for a bare Sectiontype value. A native query is no better, because I know of no entry point for this, and the kind already carries the information. A single boolean for hollow sections would be smaller, but it would put sketched and unknown sections on the same side as solid ones, which is misleading.

The values that need care are the ones with no member. The comment on Sectiontype says that such a number is still returned as a raw value rather than causing a failure, and the new method has to respect that. Its default branch therefore returns Sectionprofile.Unknown instead of throwing. Sectiontype.Unknown takes the same branch. A caller who needs to tell the two apart can still read Type, which keeps the raw number.

Two examples show the difference. For a channel section, Type gives Chan, which is 1000, and the caller has to know that a channel is an open shape. With the change, Type still gives Chan and ProfileKind gives Open. If the native library reported 1100, which would be the next step in a numbering spaced by 100, Type would return the raw value 1100 as it does now, and ProfileKind would give Unknown. A tube reads as Tube today and will additionally read as Hollow.

Most of the grouping follows from the names: Rod and Bar are solid, Tube and Box are hollow, and T, L, I and Chan are open. Hexa is the one name that does not settle the matter by itself. I take it as a solid hexagonal bar, since that is the usual meaning in beam section libraries, but this still has to be checked against the dimensions that BeamSectionHexa offers. Sketch gets its own value because a sketched outline can have any form, so calling it solid or open would be a guess.

Existing callers keep what they have. The native call, the status check and the value returned by Type are untouched, and no Sectiontype number changes. Since ProfileKind reads Type, it makes one native call per access and throws the same NXException when that call fails. The new enum has its own small numbers, and its comment says that they never cross the native boundary, so nobody mistakes them for native codes. The header comment says that both properties go through the native call sequence, which would be wrong with a third property that only derives its answer, so it has to name Name and Type instead. The comment on Sectiontype should also remind whoever adds a member to classify it.

A test should pin the static method for every Sectiontype member, and check that Unknown and an unlisted number such as 1100 both give Sectionprofile.Unknown without an exception. It could also walk over all the Sectiontype members and require that only Unknown maps to Sectionprofile.Unknown. That check would catch a kind that is added later and never classified. With a real section at hand, one more test can confirm that ProfileKind agrees with GetProfileKind applied to Type.

@@ -1,7 +1,8 @@
 /*
- * Base type for all the beam section wrappers. It supplies each section's name and its kind, and
- * the subclasses add their own Edit method and dimension getters. Both properties go through the
- * same native call sequence and throw NXException on any nonzero status.
+ * Base type for all the beam section wrappers. It supplies each section's name, its kind and the
+ * profile that the kind implies, and the subclasses add their own Edit method and dimension
+ * getters. Name and Type go through the same native call sequence and throw NXException on any
+ * nonzero status. ProfileKind is derived from Type.
  */
 #pragma warning disable 1591
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// The values are spaced by 100 and are written directly by the native get_type call, so
         /// they must match the native numbering. A number with no member here is still returned as
-        /// a raw Sectiontype value rather than causing a failure.
+        /// a raw Sectiontype value rather than causing a failure. A member added here also needs a
+        /// case in GetProfileKind.
         /// </summary>
         public enum Sectiontype
         {
@@ -27,6 +29,19 @@
             L = 800,
             I = 900,
             Chan = 1000
+        };
+
+        /// <summary>
+        /// The form of cross section that a Sectiontype implies. These values belong to this
+        /// wrapper and are never passed to or from the native library.
+        /// </summary>
+        public enum Sectionprofile
+        {
+            Unknown = 0,
+            Sketched = 1,
+            Solid = 2,
+            Hollow = 3,
+            Open = 4
         };
 
         protected internal IBeamSection() {}
@@ -61,7 +76,7 @@
         private static extern int JA_CADCAEPREP_IBEAM_SECTION_get_type(System.IntPtr source, out IBeamSection.Sectiontype type);
         /// <summary>
         /// Read from the native object on every access. Compare the result against Sectiontype
-        /// members rather than raw numbers.
+        /// members rather than raw numbers, or use ProfileKind to tell solid, hollow and open apart.
         /// </summary>
         public IBeamSection.Sectiontype Type
         {
@@ -75,5 +90,39 @@
                 return __return_value__;
             }
         }
+
+        /// <summary>
+        /// The profile implied by Type. Each access reads Type once, so it fails as Type does.
+        /// </summary>
+        public IBeamSection.Sectionprofile ProfileKind
+        {
+            get { return GetProfileKind(Type); }
+        }
+
+        /// <summary>
+        /// Returns Unknown for Sectiontype.Unknown and for any number with no Sectiontype member.
+        /// </summary>
+        public static IBeamSection.Sectionprofile GetProfileKind(IBeamSection.Sectiontype type)
+        {
+            switch (type)
+            {
+                case Sectiontype.Sketch:
+                    return Sectionprofile.Sketched;
+                case Sectiontype.Rod:
+                case Sectiontype.Hexa:
+                case Sectiontype.Bar:
+                    return Sectionprofile.Solid;
+                case Sectiontype.Tube:
+                case Sectiontype.Box:
+                    return Sectionprofile.Hollow;
+                case Sectiontype.T:
+                case Sectiontype.L:
+                case Sectiontype.I:
+                case Sectiontype.Chan:
+                    return Sectionprofile.Open;
+                default:
+                    return Sectionprofile.Unknown;
+            }
+        }
     }
 }
